The overlay built for pause, level complete, time up and game over can only be shown. Nothing on the interface object hides it again, so resuming or retrying has to switch off each part by hand. The text's 20 pixel lift is never undone either, so a second pause cannot place it correctly. A single call should hide the whole overlay and put the text back where it started.

Today size_of_textureAnd_Enabled only switches things on. It enables levelORcrashedOrTimeOverBG, for_Pu_LC_TU_GO_ and whichever buttons the flags pick. It also lifts the text by 20 pixels the first time it runs, tracked by the private textRaised. No member of the class turns any of this off or clears textRaised. The pause path calls this method with index 3 and a Resume button, so the resume logic probably disables the textures itself, one field at a time. Even if it does, the text's offset stays 20 pixels up, and textRaised is private, so no other script can reset it.

I want one method on the same object that reverses the show. It disables the background, the text and all five buttons: Menu, Restart, NextLevle, Retry and Resume. If the text was raised, it lowers it by 20 and clears textRaised. I considered a boolean parameter on size_of_textureAnd_Enabled. But that method already takes thirteen arguments, and existing calls must keep their meaning. A separate method keeps those calls unchanged. Disabling every button, not just the ones a flag enabled, is safe because a disabled GUITexture just stays disabled.

Only the y offset is undone. The x offset is rewritten on every show from weidth * w6, so it needs no reset. A hide with no show before it must not move the text; the textRaised check handles that. The comment about the raise happening "on the first call only" becomes false once the text can be lowered again, so I reword it to say the raise happens on the first call after start or after a hide. The hide method relies on the same GUI fields being assigned as the show method does, which the class summary already requires.

Take a text starting at pixelOffset.y 100. Today a pause shows it at 120. A resume followed by another pause leaves it at 120, and any further lift is impossible. With the change, the first pause gives 120 and the hide brings it back to 100. The next pause gives 120 again. A test should pin this round trip, and check that a hide with nothing shown leaves y at 100.

@@ -141,6 +141,29 @@
 	// */
 	public void  Update () 
 	{}///
+
+	///**
+	// * hides the background, the message text and all the buttons that size_of_textureAnd_Enabled shows
+	// */
+	public void hideOverlay()
+	{
+		levelORcrashedOrTimeOverBG.enabled = false;
+		for_Pu_LC_TU_GO_.enabled = false;
+		Menu_Button.enabled = false;
+		Restart_Button.enabled = false;
+		NextLevle_Button.enabled = false;
+		Retry_Button.enabled = false;
+		Resume_Button.enabled = false;
+
+		// Undoes the 20 pixel raise so the next show raises the text from its original place.
+		if(textRaised)
+		{
+			Vector2 tempOffset = for_Pu_LC_TU_GO_.pixelOffset;
+			tempOffset.y -= 20;
+			for_Pu_LC_TU_GO_.pixelOffset = tempOffset;
+			textRaised = false;
+		}
+	}///
 
 	///**
 	// * shows the background, the message text and the buttons
@@ -197,8 +220,8 @@
 		levelORcrashedOrTimeOverBG.enabled = true;
 		
 
-		// Raises the text 20 pixels on the first call only, so a later call leaves it there. From
-		// 100 it goes to 120, and stays at 120.
+		// Raises the text 20 pixels on the first call after start or after hideOverlay, so a later
+		// call leaves it there. From 100 it goes to 120, and stays at 120 until hideOverlay.
 		float yPos = for_Pu_LC_TU_GO_.pixelOffset.y + (textRaised ? 0 : 20) ;
 		textRaised = true;
 
